Setting `Name` on an object source builder can leak native memory. The setter allocates native text for the new name, but frees it only if execution gets past both the builder handle lookup and the native call. If either of them throws, the text is never freed. A long session that keeps hitting such failures slowly loses memory.

The native text should be freed however the setter ends. Callers should otherwise notice nothing: the same name reaches the builder, a nonzero status still raises the same `NXException`, and exceptions from the lookup or the call still reach the caller.

The `Name` setter calls `JAM.ToText(value)` right after `JAM.StartCall` and stores the resulting pointer in `defaultValue`. It then evaluates `JAM.Lookup(base.Tag)` as an argument of `JA_OBJECT_SOURCE_BUILDER_set_Name`, makes the native call, and only then calls `JAM.TextFree(defaultValue)`. The comment there says that freeing before the status check prevents a leak when the call fails. That is true for a failure reported through the returned status, but a status is not the only way this sequence can fail.

The gap is everything between `ToText` and `TextFree` that can throw. `JAM.Lookup` runs after the allocation, and it probably throws when the builder's tag no longer resolves to a live object. The P/Invoke itself can also throw, for example a `DllNotFoundException` or an `EntryPointNotFoundException` when `libmdphys` is absent or does not export the entry point. In both cases control leaves the setter before `TextFree`, and the only copy of the pointer is a local variable that disappears with the stack frame.

Take the name "Feeder" on a builder whose lookup throws. Under the present lines, `ToText` allocates the text, `Lookup` throws, and the text for "Feeder" stays allocated with nothing left that could free it. Under the new lines, the same text belongs to an object in a `using` statement, so `Dispose` runs while the exception propagates and `JAM.TextFree` receives the pointer. The caller gets the same exception from `Lookup` in both cases.

Now take "Feeder" on a builder that resolves, with the native call returning a status of 5. Today the text is freed and then `NXException.Create(5)` is thrown. I want to keep that order, so the status check stays outside the `using` block and `num` is declared before it. The text is therefore still freed first and the exception is still created from 5 afterwards. With a status of 0, the text is freed and the setter returns, as it does now.

The smallest repair would be to evaluate `JAM.Lookup(base.Tag)` into a local before calling `ToText`. That closes the lookup case but leaves the native call itself exposed, and it makes correctness depend on statement order that a later rewrite could easily disturb. It would also change which failure surfaces first if both the conversion and the lookup were to throw. I prefer to keep the order of the steps and fix the ownership of the pointer.

A plain `try`/`finally` around the call would also close the leak, and it is a reasonable alternative. I choose a small private `SafeHandle` subclass because it puts `JAM.ToText` and `JAM.TextFree` together in one type, and because the declaration of the native setter can then demand that type instead of a bare `IntPtr`. A raw pointer that nobody owns can no longer be passed to it by accident. The marshaller also holds a reference to a `SafeHandle` for the duration of the call, so the text cannot be released while native code is reading it. `SafeHandle` lives in `System.Runtime.InteropServices`, which `DllImport` already requires, so no new import is needed.

The `IntPtr name` parameter of `JA_OBJECT_SOURCE_BUILDER_set_Name` has to become the new type, while the value that reaches native code stays a single pointer. The entry point, calling convention and character set stay as they are. The getter's declaration keeps its `out IntPtr name`, because it receives text rather than sending text that the managed side allocated. Both the new type and the extern method are private, so the public `Name` property keeps its signature.

The zero pointer needs a decision. If `JAM.ToText` returns `IntPtr.Zero`, which it may do for a null name, the present lines pass zero to the native setter and then to `TextFree`. I treat zero as an invalid handle, so the native setter still receives zero but `TextFree` is skipped, since there is no text to free. The same rule covers a conversion that throws inside the constructor: the handle is still zero at that point, so the finalizer frees nothing.

The finalizer that comes with `SafeHandle` is only a fallback. The `using` statement disposes the handle on the calling thread before the setter returns or throws, so `TextFree` normally runs on the same thread as today. Disposal also suppresses finalization, so the text is freed once and not a second time later. The comment in the setter and the summary on `Name` describe only the status case, so both should now cover the exception paths as well.

A test should pin down the exception path first: set `Name` on a builder whose lookup throws, and check that the exception reaches the caller and that every `ToText` is matched by one `TextFree`. `JAM` is called statically, so counting those calls probably needs a native allocation counter or a substitute build of that class, which still has to be checked. A second test should use a nonzero status and confirm that the `NXException` is still thrown and the text is freed once. A third should set an ordinary name and read the same string back.

@@ -4,7 +4,9 @@
  * expressions. No managed state is kept; each member makes one native call against the handle that
  * JAM.Lookup returns for the builder's Tag. Each member first calls JAM.StartCall("nx_mcd_core")
  * and throws NXException.Create on any nonzero status. Object-valued results are resolved through
- * NXObjectManager.Get, with an explicit type name only for the selection list.
+ * NXObjectManager.Get, with an explicit type name only for the selection list. Native text that is
+ * allocated here to be sent to libmdphys is owned by a NativeText handle, which frees it even when
+ * an exception cuts the member short.
  */
 namespace NXOpen.Mechatronics
 {
@@ -35,8 +37,12 @@
         private static extern int JA_OBJECT_SOURCE_BUILDER_set_CopyEventTrigger(IntPtr builder, CopyEventTriggerOption copyEventTrigger);
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_OBJECT_SOURCE_BUILDER_get_Name"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_OBJECT_SOURCE_BUILDER_get_Name(IntPtr builder, out IntPtr name);
+        /// <summary>
+        /// Takes the name as an owned handle, which the marshaller passes as a plain pointer and
+        /// keeps alive for the length of the call.
+        /// </summary>
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_OBJECT_SOURCE_BUILDER_set_Name"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_OBJECT_SOURCE_BUILDER_set_Name(IntPtr builder, IntPtr name);
+        private static extern int JA_OBJECT_SOURCE_BUILDER_set_Name(IntPtr builder, NativeText name);
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_OBJECT_SOURCE_BUILDER_get_ObjectToCopy"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_OBJECT_SOURCE_BUILDER_get_ObjectToCopy(IntPtr builder, out IntPtr objectToCopy);
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_OBJECT_SOURCE_BUILDER_get_StartOffset"), SuppressUnmanagedCodeSecurity]
@@ -97,7 +103,8 @@
 
         /// <summary>
         /// The getter converts the returned native text to a managed string. The setter allocates
-        /// native text and frees it right after the native call, before the error check.
+        /// native text and frees it on every way out: right after the native call and before the
+        /// error check, or while the exception propagates when the lookup or the call throws.
         /// </summary>
         public string Name
         {
@@ -115,11 +122,13 @@
             set
             {
                 JAM.StartCall("nx_mcd_core");
-                IntPtr defaultValue = JAM.ToText(value);
-                int num = JA_OBJECT_SOURCE_BUILDER_set_Name(JAM.Lookup(base.Tag), defaultValue);
-                // Freeing before the status check keeps the native buffer from leaking when the
-                // call fails and the next line throws.
-                JAM.TextFree(defaultValue);
+                int num;
+                // Leaving the using block frees the native text before the status check can throw,
+                // and also when the lookup or the native call itself throws.
+                using (NativeText defaultValue = new NativeText(value))
+                {
+                    num = JA_OBJECT_SOURCE_BUILDER_set_Name(JAM.Lookup(base.Tag), defaultValue);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -192,5 +201,34 @@
             TimeBased,
             OncePerActivation
         }
+
+        /// <summary>
+        /// Owns one native text made by JAM.ToText and releases it once through JAM.TextFree.
+        /// Callers dispose it; the SafeHandle finalizer is only a fallback.
+        /// </summary>
+        private sealed class NativeText : SafeHandle
+        {
+            internal NativeText(string value) : base(IntPtr.Zero, true)
+            {
+                base.SetHandle(JAM.ToText(value));
+            }
+
+            /// <summary>
+            /// A zero pointer holds no text, so nothing is freed for it.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get
+                {
+                    return (base.handle == IntPtr.Zero);
+                }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                JAM.TextFree(base.handle);
+                return true;
+            }
+        }
     }
 }
